When a driver's contract ends part-way through a month, the timesheet part still runs to month end. The closing rule is chosen from the contract active on the month's last day. With none active then, the civil law rule is skipped even if that was the driver's contract, and the days after the contract count into the part.

Please let whoever sets up the end-time calculation choose to have the part close with the last day of the month on which a contract is active, under that contract's rule. This must be opt-in; existing setups keep today's results.

The closing step in AfterProcessing fixes on one day, the month's last, and asks everything of it. It looks up the contract active on that day, uses its type to pick a rule, and then reads that same day's value from the start-time or end-time event. For a driver whose contract covers the whole month this is right. For a driver who leaves on the 20th, the last day of the month says nothing useful about the part.

Take March 2024 and a civil law agreement whose last active day is the 20th. FindActiveContract for 31 March gives null, so the condition on the contract type fails and the code falls through to the start-based rule, although the driver never worked under it. If the start event holds DateTime.MinValue for the 31st, which is probably the case for a day without a contract, PartEndTime becomes the month-end default converted to UTC. The part then stretches eleven days past the contract, and a shift recorded on the 20th has no influence on where it ends.

Whether that is wrong depends on what the part is used for. Some consumers may well want every part to reach month end, so I don't want to change the result for everyone. TimesheetGenerator builds this calculator with only the contract reader, and that call has to compile and give what it gives today. An optional constructor argument that defaults to false does both: nothing changes until somebody asks for it.

The core of the change is to replace the fixed last day with a closing day. With the option off, the closing day is the month's last day, always. With it on, I walk back from the last day to MonthFirstDay and take the first day on which FindActiveContract returns something. I considered asking the contract for its own end date, but the only thing these lines read from a contract is its Type, and I would be guessing at how an open-ended contract expresses its end. Asking the reader day by day uses a question the code already asks and costs at most one lookup per day of the month, plus the existing lookup for the rule.

Walking backwards also settles the awkward contract layouts. A driver hired on the 10th and still employed at month end closes on the last day, as now. A driver with a gap and a second contract closes with the later one. If a driver switches from employment to a civil law agreement and the latter ends on the 25th, the 25th and its rule are used. If no day in the month has an active contract there is no sensible earlier day, so the last day stays the closing day and the result equals today's.

Both rules also need a default that belongs to the closing day. Keeping the month-end default would defeat the option, because the civil law rule never returns anything earlier than its default, and the start-based rule returns the default when no start is recorded. I don't want to build an end-of-day time by hand, since ToMonthLastDayWithHours already decides which hours a month end carries. Instead I take its value and move it back by the whole days between the closing day and the last day: eleven for 20 March, zero when the closing day is the last day, which leaves the value as it is.

The order of that move and the UTC conversion matters. In a zone that leaves summer time on 27 October 2024, an end on 31 October and an end on 20 October have the same local hour but differ by an hour in UTC. Shifting first and converting afterwards gives the offset that belongs to the closing day. Doing it the other way round would carry the winter offset into a summer date, so the shift sits before ConvertToUniversalTime.

With the option on, the March example goes like this. The closing day is 20 March and the civil law rule applies. If the recorded end is 14:00 UTC that day and the default for the 20th is later, as an end-of-day value probably is, the part ends at the default for the 20th. If the shift runs on to 21 March 02:00 UTC and that is later than the default, the recorded end is kept, just as an overrun past month end is kept now. Under the present lines neither recorded time is read at all.

For an employment contract with the same last day, a start of 20 March 08:00 UTC and a day of 24 hours, the part ends on 21 March at 08:00 UTC. That is the existing arithmetic applied to another day. Without a recorded start on the 20th, the part ends at the shifted default.

Reading an earlier day from the two events relies on TimesheetDateToValue holding an entry for that day. The last day is already read this way, and the other days of the month are probably filled in the same pass, but that is worth checking before anyone turns the option on. The ordering requirement stays as well: the start event has to hold the closing day's value before this step runs, so the description at the top of the file should say so.

Tests should pin the default first: with only the reader passed, a contract that ends on the 20th still yields the month-end default. With the option on, I would cover a civil law end before and after the default of the closing day, an employment contract with and without a start on that day, a month with no contract, a contract active through the last day giving the same result either way, and an October case where the closing day and month end lie on different sides of the clock change.

@@ -5,6 +5,9 @@
  * civil law agreement or self-employment, the last day's end time is used, but never earlier than
  * the month-end default. Otherwise the part ends a day's hours after the last day's start, read
  * from the start-time event, so that event must already hold the last day's value.
+ * Optionally the part ends with the contract instead: the last day of the month on which a
+ * contract is active then takes the place of the month's last day, both for selecting the rule
+ * and for the times and the default that the rule uses.
  */
 using System;
 using ObvoRa.DataModel.Extensions;
@@ -19,10 +22,15 @@
     public class TimesheetEndTimeCalculator : TimesheetDayBasedCalculatorBase
     {
         private readonly IDriverContractReaderModel _contractReader;
+        private readonly bool _endPartWithContract;
 
-        public TimesheetEndTimeCalculator(IDriverContractReaderModel contractReader)
+        // endPartWithContract: when true, a part whose contract ends before the month does is closed
+        // on the last day with an active contract. When false, every part is closed on the month's
+        // last day.
+        public TimesheetEndTimeCalculator(IDriverContractReaderModel contractReader, bool endPartWithContract = false)
         {
             _contractReader = contractReader;
+            _endPartWithContract = endPartWithContract;
         }
         
         protected override bool ShouldProcessDay(TimesheetExtendedDaySettings dayData, TimesheetPartModel timesheetPart)
@@ -55,38 +63,68 @@
 
         protected override void AfterProcessing(TimesheetPartModel timesheetPart, TimesheetConfiguration configuration)
         {
-            var lastMonthDay = timesheetPart.MonthFirstDay.ToMonthLastDay();
-            var contract = _contractReader.FindActiveContract(lastMonthDay);
+            var closingDay = GetClosingDay(timesheetPart);
+            var contract = _contractReader.FindActiveContract(closingDay);
             if (contract != null && contract.Type.IsCivilLawAgreementOrSelfEmployment())
             {
-                timesheetPart.PartEndTime = GetPartEndTimeForCivilLawAgreemenet(timesheetPart);
+                timesheetPart.PartEndTime = GetPartEndTimeForCivilLawAgreemenet(timesheetPart, closingDay);
                 return;
             }
 
-            // This month-end default, converted to UTC, is used when the last day has no recorded
-            // start.
-            var defaultEndTimeForThisTimesheetPart = timesheetPart.MonthFirstDay.ToMonthLastDayWithHours().ConvertToUniversalTime();
+            // This closing-day default, converted to UTC, is used when the closing day has no
+            // recorded start.
+            var defaultEndTimeForThisTimesheetPart = GetDefaultEndTime(timesheetPart, closingDay);
 
-            var lastDayStartTime = timesheetPart.GetEvent<StartTimeTimesheetEvent>().TimesheetDateToValue[lastMonthDay].CellValue.Value;
+            var lastDayStartTime = timesheetPart.GetEvent<StartTimeTimesheetEvent>().TimesheetDateToValue[closingDay].CellValue.Value;
             if (lastDayStartTime == DateTime.MinValue)
             {
                 timesheetPart.PartEndTime = defaultEndTimeForThisTimesheetPart;
                 return;
             }
 
-            // The end is measured from the last day's actual start rather than from midnight,
+            // The end is measured from the closing day's actual start rather than from midnight,
             // using the hour count GetDayHoursForUtcDate gives for that date.
             timesheetPart.PartEndTime= lastDayStartTime.AddHours(lastDayStartTime.GetDayHoursForUtcDate()); ;
         }
 
-        private DateTime GetPartEndTimeForCivilLawAgreemenet(TimesheetPartModel timesheetPart)
+        // Returns the day whose times close the part. This is the month's last day, unless the part
+        // is to end with the contract and the contract ends earlier. A month without any active
+        // contract keeps its last day.
+        private DateTime GetClosingDay(TimesheetPartModel timesheetPart)
         {
-            var defaultEndTimeForThisTimesheetPart = timesheetPart.MonthFirstDay.ToMonthLastDayWithHours().ConvertToUniversalTime();
+            var lastMonthDay = timesheetPart.MonthFirstDay.ToMonthLastDay();
+            if (!_endPartWithContract)
+            {
+                return lastMonthDay;
+            }
 
-            var lastDayEndTime = timesheetPart.GetEvent<EndTimeTimesheetEvent>().TimesheetDateToValue[timesheetPart.MonthFirstDay.ToMonthLastDay()].CellValue.Value;
-            // Example: a recorded last-day end that is earlier than the month-end default, or
+            for (var day = lastMonthDay; day >= timesheetPart.MonthFirstDay; day = day.AddDays(-1))
+            {
+                if (_contractReader.FindActiveContract(day) != null)
+                {
+                    return day;
+                }
+            }
+
+            return lastMonthDay;
+        }
+
+        // The month-end time is moved back to the closing day before it is converted to UTC, so that
+        // a clock change between the two days does not shift the result.
+        private static DateTime GetDefaultEndTime(TimesheetPartModel timesheetPart, DateTime closingDay)
+        {
+            var daysBeforeMonthEnd = (timesheetPart.MonthFirstDay.ToMonthLastDay() - closingDay).Days;
+            return timesheetPart.MonthFirstDay.ToMonthLastDayWithHours().AddDays(-daysBeforeMonthEnd).ConvertToUniversalTime();
+        }
+
+        private DateTime GetPartEndTimeForCivilLawAgreemenet(TimesheetPartModel timesheetPart, DateTime closingDay)
+        {
+            var defaultEndTimeForThisTimesheetPart = GetDefaultEndTime(timesheetPart, closingDay);
+
+            var lastDayEndTime = timesheetPart.GetEvent<EndTimeTimesheetEvent>().TimesheetDateToValue[closingDay].CellValue.Value;
+            // Example: a recorded closing-day end that is earlier than that day's default, or
             // missing altogether, yields the default, while a later end, such as a shift running
-            // past month end, is kept.
+            // past the closing day, is kept.
             if (lastDayEndTime == DateTime.MinValue)
             {
                 lastDayEndTime = defaultEndTimeForThisTimesheetPart;
